The tutorial highlight on a hex is not cleaned up properly. When the target hex is opened, the pulsing gradient stops wherever it happens to be and the image keeps that tint for good. If the tutorial ends, or the game falls, before the target is opened, the gradient keeps looping forever and the hex stays flagged as the pending target. Broadcasting the same step twice stacks a second endless loop. Whenever a hex stops being the tutorial target, its image should return to its normal colour and the pending step should be cleared.

Today `OpenStepReaction` marks the matching Available hex as the tutorial target. It sets `needCloseStep = true` and starts `OpenImage.DOGradientColor(tutorialStepGradient, gradientIntensity).SetLoops(-1)`, an endless colour cycle. Only `OpenHex` ever undoes this: inside `if (needCloseStep)` it calls `OpenImage.DOKill()`, clears the flag and fires `FinishTutorialStepAction`. `OnDestroy` also kills the tween, but only because the object is going away.

The first weakness is in `OpenHex`. `DOKill()` stops the tween without completing it, so `OpenImage.color` keeps whatever value the gradient had at that moment. With the default `gradientIntensity` of 1.0, opening the hex 0.5 s into a cycle leaves the image frozen at the gradient's midpoint colour. Nothing in the file ever writes `OpenImage.color` back, so an opened tutorial hex looks different from every other opened hex for the rest of the session.

The second weakness is that every other way a hex stops being the target leaves the loop running. `FinishTutorialReaction` only turns the coin drop back on. It never touches the tween or `needCloseStep`, so finishing or skipping the tutorial while the target is still unopened leaves that hex pulsing forever. `FallRection` swaps in a fresh clone of `startingHex`, but `needCloseStep` survives. After the fall, the first time that hex is opened by normal play, it would fire `FinishTutorialStepAction` for a step that no longer exists. `OpenStepReaction`'s else branch also ignores a hex that was the previous target when a new step points somewhere else, so two hexes can pulse at once.

The third weakness is stacking. If `StartOpenHexAction` fires twice for the same position, the target branch starts a second `SetLoops(-1)` tween on the same image without killing the first. Two gradient tweens then fight over the colour every frame.

All of these come from one missing operation: a single way to stop being the tutorial target. I'll add a private helper that kills the image's tweens, restores the image colour and clears `needCloseStep`. To restore the colour I need the value from before any highlight, so `Awake` stores `OpenImage.color` in a new private field. That fits, since `Awake` is already where the file snapshots its start state with `startingHex`. The helper is private and no public name changes, so `WorldController.AddHex` and the level's `Hexes` list are unaffected.

I considered restoring the colour with a reverse tween or by completing the gradient with `DOComplete`. Completing would leave the image at the gradient's end colour, which is not the image's own colour in general. A short fade back would add another tween that the same code paths would then have to kill. An immediate assignment is simpler and predictable. I also considered just adding `DOKill()` calls at each site, but that repeats the kill-restore-clear sequence five times and makes it easy to miss one step again.

The call sites follow from this. `OpenHex` keeps its `if (needCloseStep)` guard and its `FinishTutorialStepAction` invoke, but uses the helper in place of the raw kill and flag reset. The order stays: the step finishes only after neighbours are tried, and the existing comment there stays true. In `OpenStepReaction`, the target branch calls the helper first and then starts the loop, so a repeated broadcast restarts cleanly from the original colour with exactly one tween. The else branch calls the helper when `needCloseStep` is set, so a previous target gives up its highlight when the step moves on. `FinishTutorialReaction` does the same before re-enabling coin drops. `FallRection` becomes a block that drops the highlight before restoring the clone, and its summary gains a sentence saying so.

Edge cases need a little care. The helper must not invoke `FinishTutorialStepAction`, because only opening the real target should advance the tutorial. Cancelling on finish, on fall or on a retarget must stay silent. I guard the calls in the else branch and in `FinishTutorialReaction` with `needCloseStep`. That way the many hexes that were never targets don't reset their image colour on every broadcast. Then a colour set by another part of the game on a non-target hex is left alone. In `FallRection` I call the helper unconditionally. That is cheap, and it guarantees a stale loop can't outlive the fall. If a hex is the target and gets opened, `needCloseStep` is already false by the next broadcast, so the else branch does nothing more for it. `tutorialStorageSO.TutorialTarget` is left as is, because the tutorial system probably reassigns it on the next step.

To walk one example: a target hex is highlighted, and then `FinishAllTutorialAction` fires before the player pays. Today the image keeps cycling with loops -1 and `needCloseStep` stays true. A later normal open then fires `FinishTutorialStepAction` with no step pending. With the change, the finish reaction sees `needCloseStep` true, kills the loop, restores the stored colour and clears the flag. A later open just opens the hex. A second example: the same position is broadcast twice. Today two endless tweens run on `OpenImage`. With the change, the second broadcast first kills the first tween and resets the colour, so exactly one loop runs.

A test should pin down a few things. After a highlighted hex is opened, `OpenImage.color` equals the colour captured in `Awake`, and `FinishTutorialStepAction` fires exactly once. After `FinishAllTutorialAction` or `GameFallAction` on a highlighted hex, no tween remains on `OpenImage`, the colour is restored, and a following `OpenHex` does not fire `FinishTutorialStepAction`. Two broadcasts for the same position leave a single active tween. A broadcast for another position clears the previous target's highlight.

@@ -72,6 +72,10 @@
     /// loop and finish the step.
     /// </summary>
     private bool needCloseStep;
+    /// <summary>
+    /// Colour of OpenImage before any tutorial highlight, restored whenever the highlight stops.
+    /// </summary>
+    private Color openImageStartColor;
     #endregion
 
     #region GIZMOS PARAMETERS
@@ -84,6 +88,7 @@
         // The clone is taken before play can change ConcreteHex, so FallRection can return to the
         // serialized start state even though the drop zone lowers ZonePrice on the live object.
         startingHex = (Hex)ConcreteHex.Clone();
+        openImageStartColor = OpenImage.color;
         SetHexOnPosition();
     }
 
@@ -219,8 +224,7 @@
         // target hex has actually been opened.
         if (needCloseStep)
         {
-            OpenImage.DOKill();
-            needCloseStep = false;
+            StopTutorialHighlight();
             TutorialSystem.FinishTutorialStepAction?.Invoke();
         }
     }
@@ -258,9 +262,25 @@
     }
 
     /// <summary>
-    /// Takes a fresh copy of the stored start state, so play never alters it.
-    /// </summary>
-    private void FallRection() => ConcreteHex = (Hex)startingHex.Clone();
+    /// Takes a fresh copy of the stored start state, so play never alters it. Any pending tutorial
+    /// highlight is dropped too, so the restored hex carries no old loop or step flag forward.
+    /// </summary>
+    private void FallRection()
+    {
+        StopTutorialHighlight();
+        ConcreteHex = (Hex)startingHex.Clone();
+    }
+
+    /// <summary>
+    /// Stops the tutorial gradient loop, puts OpenImage back to the colour it had in Awake and
+    /// clears the pending step. It never finishes the step; only OpenHex does that.
+    /// </summary>
+    private void StopTutorialHighlight()
+    {
+        OpenImage.DOKill();
+        OpenImage.color = openImageStartColor;
+        needCloseStep = false;
+    }
 
     /// <summary>
     /// Only the Available hex at the broadcast position becomes the tutorial target. Its coin drop
@@ -272,6 +292,8 @@
     {
         if (ConcreteHex.GetHexPosition == _hexPosition && ConcreteHex.GetHexState == HexState.Available)
         {
+            // Start from a clean image so a repeated broadcast doesn't stack a second endless loop.
+            StopTutorialHighlight();
             tutorialStorageSO.TutorialTarget = OpenImage.transform;
             coinDropContainer.gameObject.SetActive(true);
             needCloseStep = true;
@@ -279,6 +301,9 @@
         }
         else
         {
+            // A hex that was the previous target but is not this step's target drops its highlight.
+            if (needCloseStep)
+                StopTutorialHighlight();
             if (ConcreteHex.GetHexState == HexState.Available)
                 coinDropContainer.gameObject.SetActive(false);
         }
@@ -286,7 +311,10 @@
 
     private void FinishTutorialReaction()
     {
-        // When the tutorial ends, every Available hex shows its coin drop again.
+        // When the tutorial ends, a target that was never opened stops its highlight, and every
+        // Available hex shows its coin drop again.
+        if (needCloseStep)
+            StopTutorialHighlight();
         if (ConcreteHex.GetHexState == HexState.Available)
             coinDropContainer.gameObject.SetActive(true);
     }
